A tribe does not come back from Redis the way it was stored. Its story IDs are never written, so whatever they hold is gone once the record is reloaded. The income flows, outcome flows and work IDs start out null, and a dictionary that was stored empty also returns as null. Please make all four survive a save and reload, and have them start empty on a new tribe. Records already stored must still load, with their existing contents unchanged. Losing story progress without any error is the part that matters most.

TribeInst is a shared entity cached in Redis, and protobuf decides what reaches the store. A property is written only if it carries a ProtoMember attribute. IncomeFlows, OutcomeFlows and WorkIDs have tags 24, 25 and 26. StoryIDs is the same kind of CacheDictionary of int to int, but it has no tag, and its own comment says that serialization leaves it out.

That omission is the main fault. While the object stays in memory, StoryIDs behaves like any other property: it can be assigned, filled and read. Nothing but its comment warns that it is different. As soon as the record is read back from its stored bytes, the property is null, whatever it held before. The loss is silent, because protobuf has no complaint to make about a member it was never told of.

A second, quieter fault sits in the same dictionaries. The constructor body is empty and none of the properties has an initializer, so all four are null on a new tribe. Assigning an empty dictionary helps only until the next reload. Protobuf writes a repeated field as its entries, and with no entries there are no bytes at all, so empty and null look the same in the store. On reading, nothing touches the property, and it keeps the null that the constructor left.

Both faults come down to one statement that should hold and does not: a tribe read back from the store has the same dictionaries as the tribe that was saved. I treat them together because fixing only the first leaves StoryIDs with the second. A tribe with no stories yet would store nothing under the new tag and return as null, so code that works on a tribe with one story would fail on a tribe with none.

For the lost data, the remedy is to give StoryIDs a ProtoMember tag, and I use 29. The number has to be one that no other member of the class holds, since tags identify fields in the stored bytes. Tags 24 to 26 stay on the properties that have them now. I do not renumber anything to make the sequence look tidier, because that would make existing records decode into the wrong members.

For the empty case, I fill all four properties in the constructor. Protobuf-net runs the parameterless constructor before it applies the fields it reads, unless a contract asks to skip it. The starting value is therefore in place on both routes: for a tribe built by the game and for one rebuilt from the store. When a field is present, its entries are added to the dictionary that is already there, and since that one is empty, no key can clash.

Take a tribe whose StoryIDs holds the single pair 3 to 1. Under the present lines, saving writes nothing for that property, and after a reload StoryIDs is null. Under the new lines, the pair goes out under tag 29. On reading, the constructor supplies an empty dictionary, the pair is added to it, and StoryIDs again holds 3 to 1.

Now take a tribe whose IncomeFlows was assigned an empty dictionary and then saved. At present it reloads as null, so the saved tribe and the loaded one disagree. With the new constructor it reloads as an empty dictionary. If IncomeFlows holds 2 to 500 instead, the result is the same before and after: one entry under tag 24, read back as 2 to 500.

I considered creating each dictionary on first read, inside a getter. That would turn four automatic properties into hand-written ones with backing fields. The entity framework probably relies on these setters to notice changes to a cached record, and I would rather not disturb that for a starting value. A getter that quietly assigns state is also a surprise in a class that mostly holds data. The constructor is already there, and it is the plain place for this.

I also considered leaving StoryIDs out of storage and only documenting that it is transient. Its neighbours argue against that: it has the same type and the same public getter and setter as three properties that are stored, and nothing in its shape suggests that it can be rebuilt from other fields. If some code does refill it after each load, that code still works, provided it assigns or overwrites entries instead of adding keys blindly. That is worth checking before release.

Records that already exist need no conversion. They contain no tag 29, so the reader finds nothing for StoryIDs and leaves the empty dictionary from the constructor in place. Stories lost in earlier reloads cannot be recovered, since they were never written. In the other direction, a server still running the older class would pass over tag 29 and would probably drop it on its next save, so during a rollout both versions should not write the same tribe for long.

What callers will notice is small. The tribe control code reads IncomeFlows into a local and assigns a dictionary to OutcomeFlows, and both keep compiling and working. A check for null before creating a dictionary simply stops firing on a new tribe. Code that takes null to mean that nothing has been recorded yet would now have to look for an empty dictionary, and I want to search for that. An explicit null can still be assigned, but it comes back as empty after a reload.

The comments have to move with the behaviour. The shared summary above IncomeFlows says the three have no initializers and are null until assigned, which becomes false. Because it is attached to IncomeFlows alone, it also never helped anyone looking at OutcomeFlows or WorkIDs, so each gets its own short summary. The StoryIDs summary must stop saying that the property is left out, and the header should mention work and story IDs among the things a tribe carries.

A test should serialize a tribe with protobuf and read it back, once with entries in all four dictionaries and once with none. The first case pins the contents, above all the StoryIDs pair, and the second pins that every dictionary is present with a count of zero. A third case should load bytes written without tag 29 and confirm that the flows and work IDs are intact and StoryIDs is empty. One more check, that two new tribes do not share a dictionary, is cheap and guards the constructor.

@@ -1,7 +1,9 @@
 /*
  * Holds a tribe's account-level record as a standalone shared entity cached in Redis and
  * identified by ID. It carries currencies, fans, power, the current team and league, income and
- * outcome flow tallies, and a bitmask of share events. Times are stored as OLE Automation doubles
+ * outcome flow tallies, work and story IDs, and a bitmask of share events. The flow, work and
+ * story dictionaries are stored with the record and start empty, so a tribe read back from Redis
+ * has the same dictionaries as the one that was saved. Times are stored as OLE Automation doubles
  * with DateTime accessors over them. TotalDay folds Week and Day into one day count, and
  * HasShareEvent tests bits of ShareMask.
  */
@@ -23,6 +25,14 @@
 
 		public TribeInst()
         {
+			// Protobuf writes nothing for an empty dictionary, so on reading it leaves the
+			// property as the constructor set it. Starting from empty dictionaries keeps a
+			// stored empty one from coming back as null, and gives records written before
+			// a dictionary was stored an empty one as well.
+			IncomeFlows = new CacheDictionary<int, int>();
+			OutcomeFlows = new CacheDictionary<int, int>();
+			WorkIDs = new CacheDictionary<int, int>();
+			StoryIDs = new CacheDictionary<int, int>();
 		}
 
 		#endregion
@@ -115,15 +125,22 @@
         public double AddPowerTimeOA { get; set; }
 
         /// <summary>
-        /// IncomeFlows, OutcomeFlows and WorkIDs have no initializers, so they are null on a new
-        /// instance until assigned.
+        /// IncomeFlows holds the income tallies. It is empty on a new tribe, and stays empty
+        /// rather than null when a tribe without income is reloaded.
         /// </summary>
         [ProtoMember(24)]
         public CacheDictionary<int,int> IncomeFlows { get; set; }
 
+        /// <summary>
+        /// OutcomeFlows holds the outcome tallies. It starts empty and reloads as empty in the
+        /// same way as IncomeFlows.
+        /// </summary>
         [ProtoMember(25)]
         public CacheDictionary<int, int> OutcomeFlows { get; set; }
 
+        /// <summary>
+        /// WorkIDs starts empty and reloads as empty in the same way as IncomeFlows.
+        /// </summary>
         [ProtoMember(26)]
         public CacheDictionary<int, int> WorkIDs { get; set; }
 
@@ -142,9 +159,11 @@
         }
 
         /// <summary>
-        /// StoryIDs has no ProtoMember attribute, so protobuf serialization leaves it out and it
-        /// starts null.
+        /// StoryIDs is stored with the tribe, so its entries survive a reload from Redis. It
+        /// starts empty, and a record that was written without it loads with an empty
+        /// dictionary.
         /// </summary>
+        [ProtoMember(29)]
         public CacheDictionary<int,int> StoryIDs { get; set; }
 
         public int TotalDay
